The defence buff's particle looks the same from the first second to the last, so a player cannot tell that the added defence is about to run out. Give a visible cue by making the particle blink shortly before the buff ends. Short buffs must still show it steadily for a good part of their time. The defence bonus and the buff's duration must not change.

On each frame the end of Update takes DeltaTime off _ActiveTime and calls Deactivate once the value reaches zero or less. Nothing happens between "plenty of time left" and "over": the remaining time is known, but it is only compared with zero. The class comment says the same thing from the outside, a particle is shown while the buff is active. The player therefore gets no cue until the defence is already gone, although everything needed for one is at hand in _ActiveTime and _PowerParticle.

I want the cue to come from the particle the effect already holds, toggled on and off near the end. A second warning particle would need a new asset and another object to look after, and fading would depend on how this particle is built, which I do not know from here. The blink state can be worked out from the remaining time alone, so I need no extra timer field that a restarted buff would have to reset. I only call SetActive when activeSelf differs from the wanted state, so the object is switched once per interval and not every frame.

A fixed two-second warning would make a very short buff blink from its first frame. I therefore cap the warning at half of _TotalActiveTime, which should hold the full duration while the buff runs. For a 10 second buff the warning is the smaller of 2 and 5, so 2 seconds. With 1.9 seconds left, 0.1 divided by the 0.25 interval truncates to step 0 and the particle is hidden; with 1.7 left, 0.3 gives step 1 and it is shown. Today this code leaves the particle alone at both moments. A 1 second buff warns for only 0.5 seconds: at 0.6 left it is still steady, at 0.4 it is hidden.

Even steps are hidden, so the cue begins the moment the warning does. When the time runs out, Update should return straight after Deactivate; otherwise the blink code would run on a buff that has just ended, to no effect, since Deactivate sets both times to zero and that gives step 0, which is hidden. The particle may also be missing, so the blink does nothing in that case. A buff started again during a hidden step should begin with the particle visible; activation probably switches it on already, and that is worth confirming. The effect manager creates one instance for YMET_DEFENCE_UP, so the blink concerns that buff only.

A test should pin down that the particle is left alone above the warning time, that it is hidden and shown at the values above, and that it stays off after expiry. It should also check that the DEFENCE stat is the same through the blink as before, since the new code only touches the particle. How the particle looks when switched every quarter second still has to be judged in the running game, because its emission may restart each time. The class comment needs a word about the blinking too.

@@ -1,6 +1,7 @@
 /*
  * Raises the character's DEFENCE effect stat by a percentage of its defense for a set time and
- * shows a particle while active. The added amount is kept so it can follow defense changes each
+ * shows a particle while active, which blinks shortly before the buff ends.
+ * The added amount is kept so it can follow defense changes each
  * frame and be taken back exactly on deactivation.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	private GameObject _PowerParticle;
     private int _AddDefence;
 	private float _Percent;
+
+	// The particle blinks for the last seconds of the buff, but never for more than this share of
+	// its whole duration, so short buffs are not blinking from the start.
+	private const float EXPIRE_WARNING_TIME = 2f;
+	private const float EXPIRE_WARNING_RATE = 0.5f;
+	private const float EXPIRE_BLINK_INTERVAL = 0.25f;
 	
 	public YMDefenceBuffEffect() {
 	}
@@ -87,6 +94,31 @@
         
 		if(_ActiveTime <= 0f) {
 			Deactivate();
+			return;
+		}
+
+		UpdateExpireBlink();
+	}
+
+	/// <summary>
+	/// Toggles the particle while the buff is about to end. Only the particle is touched, the
+	/// defence bonus stays in full until deactivation.
+	/// </summary>
+	private void UpdateExpireBlink() {
+		if(_PowerParticle == null) {
+			return;
+		}
+
+		float WarningTime = Mathf.Min(EXPIRE_WARNING_TIME, _TotalActiveTime * EXPIRE_WARNING_RATE);
+		if(_ActiveTime > WarningTime) {
+			return;
+		}
+
+		// Even steps are hidden, so the blink is noticed as soon as the warning begins.
+		int BlinkStep = (int)((WarningTime - _ActiveTime) / EXPIRE_BLINK_INTERVAL);
+		bool IsVisible = BlinkStep % 2 != 0;
+		if(_PowerParticle.activeSelf != IsVisible) {
+			_PowerParticle.SetActive(IsVisible);
 		}
 	}
 
